The shape record flags cover style changes reasonably well but offer little for edge records. Whoever writes an edge has to work out the field width from the deltas, take 2 off and set the flags by hand. A raw count above 15 silently spills into the straight-edge and edge flags and corrupts the record. We want to get a correct header byte for a straight or curved edge directly from its deltas, and to read or set the real field width. Widths or raw counts that do not fit should be refused with an out-of-range exception. Counts that fit must give the same bytes as today.

The struct holds one byte that two kinds of shape record share. For an edge record the low four bits are a count, 16 means straight and 32 means edge. The reader side handles this already: the style reader checks IsEdge, computes its field width as 2 plus RawEdgeBitCount, and then looks at IsStraightEdge. The writing side has nothing equivalent. A writer has to know about the offset of 2, find the width its deltas need, and set three members in agreement with each other.

The weakest spot is the RawEdgeBitCount setter. It keeps the high four bits with the mask 240 and then ORs in the whole value. Its own comment admits that a count above 15 would spill into the high bits. The property is a byte, so nothing stops a caller from passing 16 or 255, and nothing tells the caller that it went wrong. The result is a well-formed byte that describes a different record.

A concrete case shows how bad this is. Take a curved edge with a delta of 65536. That needs 18 bits as a signed number, so a caller who takes off 2 passes 16. With the flags at 0x20, the present lines compute 0x20 | 0x10 and store 0x30. The byte now says straight edge with a raw count of 0, which means fields 2 bits wide. A reader would then misread that record, and probably everything after it. With the new check, 16 is rejected with an ArgumentOutOfRangeException and the flags stay at 0x20.

The low end fails in a similar way. If both deltas are 0, the smallest signed width is 1 bit, and 1 minus 2 cast to a byte is 255. The present setter would OR that in and turn on every bit. So a width calculation that looks innocent needs a lower bound as well as an upper one, and that bound belongs next to the format knowledge and not in each writer.

I could mask the value with 15 in the setter instead of throwing. That would protect the high flags, but it would still store a wrong count: 16 would become 0, and the record would still claim 2-bit fields. Silent truncation only moves the corruption. Refusing the value is the honest choice, because no count above 15 can be expressed in this record at all. Values from 0 to 15 go through the same expression as before, so 0x20 with a count of 5 still gives 0x25.

On top of that I want the real width as its own property, EdgeBitCount, running from 2 to 17. Changing RawEdgeBitCount to mean the real width is not an option, since the style reader adds 2 itself and would end up 2 bits too wide. Keeping the raw name and adding a second one leaves that caller alone. The new setter checks its own range before it subtracts, so the cast to byte never sees a negative number. The upper bound is derived from the minimum and EdgeBitCountMask, so the two limits cannot drift apart.

The main addition is a pair of static methods, ForStraightEdge and ForCurvedEdge, that take the deltas and return finished flags. They take deltas and not a width because finding the width is exactly the part that is easy to get wrong by one. A straight edge has two deltas and a curve has four, and all fields in one record share a single width, so each method takes the maximum. Both end in a private ForEdge that sets the edge bit, the straight bit and the width together.

For the width itself I count bits in two's complement, sign included. A negative value is complemented first, so -1 becomes 0 and needs 1 bit, while -2 becomes 1 and needs 2. This matters at the edge of the range: 65535 and -65536 both need 17 bits and fit, while 65536 needs 18 and does not. Using Math.Abs instead would overstate -65536 as 18 bits and would throw on int.MinValue. Complementing has neither problem, and shifting a non-negative number always reaches zero.

As an ordinary example, a straight edge with deltas 100 and -3 needs 8 bits for the first and 3 for the second. The width is 8, the raw count is 6, and the byte comes out as 0x36: edge, straight, count 6. Today a writer can reach the same 0x36, but only by doing each of those steps itself. For deltas of 0 and 0 the needed width is raised from 1 to the minimum of 2, and the byte is 0x30.

An edge that is too long throws out of the factory and is not split. Splitting would turn one record into several, and a single flags value cannot express that. The writer knows its coordinates and can cut a line, or subdivide a curve, so the doc comment says where the responsibility lies. A horizontal or vertical line can pass 0 for the missing delta, as 0 never widens the field.

While here I make the IsStraightEdge setter use the IsStraightEdge flag. It currently passes HasNewStyles, which works only because both are 16. The new factory relies on that setter, and I prefer that it says what it means. The stored byte is identical either way. The comment at the top and the one in the raw setter also need to match the new behaviour.

Tests should pin the boundaries: raw counts 15 and 16, widths 1, 2, 17 and 18, and deltas 65535, 65536, -65536 and -65537. They should check the whole byte for a straight and a curved edge, for example 0x36 and 0x26 for the same 8-bit width. A last case should confirm that a rejected count leaves the earlier flags untouched. It still has to be checked whether any existing writer passes an oversized count today; such a writer would now get an exception where it used to produce a damaged shape.

@@ -2,12 +2,17 @@
  * Packs a shape record's flags into one byte, with a bool property for each flag and RawByte for
  * the whole byte. Several names share bits. IsStraightEdge uses the same bit as HasNewStyles. The
  * four-bit EdgeBitCountMask overlaps HasMoveTo through HasLineStyle. So one byte reads differently
- * depending on which names are used.
+ * depending on which names are used. ForStraightEdge and ForCurvedEdge build the byte of an edge
+ * record from its deltas. EdgeBitCount is the real field width, which is RawEdgeBitCount plus 2.
  */
 using System;
 
 namespace WebAlvetor.FlashEngine {
 	internal struct SwfShapeRecordFlags {
+		// An edge record stores its field width with 2 taken off, so four bits cover 2 to 17.
+		private const int MinEdgeBitCount = 2;
+		private const int MaxEdgeBitCount = MinEdgeBitCount + (int)RecordFlags.EdgeBitCountMask;
+
 		private RecordFlags _flags;
 
 		/// <summary>
@@ -20,6 +25,33 @@
 				return;
 			}
 			_flags = (RecordFlags)((byte)_flags & ~(byte)flag);
+		}
+
+		/// <summary>
+		/// Builds the flags of a straight edge record, with the smallest field width that holds both
+		/// deltas. Throws ArgumentOutOfRangeException if a delta needs more than 17 bits; the caller
+		/// has to split such an edge.
+		/// </summary>
+		public static SwfShapeRecordFlags ForStraightEdge(int deltaX, int deltaY) {
+			return ForEdge(true, Math.Max(CountSignedBits(deltaX), CountSignedBits(deltaY)));
+		}
+
+		/// <summary>
+		/// Builds the flags of a curved edge record, with the smallest field width that holds all four
+		/// deltas. Throws under the same condition as ForStraightEdge.
+		/// </summary>
+		public static SwfShapeRecordFlags ForCurvedEdge(int controlDeltaX, int controlDeltaY, int anchorDeltaX, int anchorDeltaY) {
+			int controlBits = Math.Max(CountSignedBits(controlDeltaX), CountSignedBits(controlDeltaY));
+			int anchorBits = Math.Max(CountSignedBits(anchorDeltaX), CountSignedBits(anchorDeltaY));
+			return ForEdge(false, Math.Max(controlBits, anchorBits));
+		}
+
+		private static SwfShapeRecordFlags ForEdge(bool straight, int neededBits) {
+			SwfShapeRecordFlags flags = new SwfShapeRecordFlags();
+			flags.IsEdge = true;
+			flags.IsStraightEdge = straight;
+			flags.EdgeBitCount = Math.Max(neededBits, MinEdgeBitCount);
+			return flags;
 		}
 
 		public override string ToString() {
@@ -94,7 +126,7 @@
 				return (_flags & RecordFlags.IsStraightEdge) != 0;
 			}
 			set {
-				SetFlag(RecordFlags.HasNewStyles, value);
+				SetFlag(RecordFlags.IsStraightEdge, value);
 			}
 		}
 
@@ -103,9 +135,28 @@
 				return (byte)(_flags & RecordFlags.EdgeBitCountMask);
 			}
 			set {
+				// A count above 15 would spill into the high bits.
+				if (value > (byte)RecordFlags.EdgeBitCountMask) {
+					throw new ArgumentOutOfRangeException("value", value, "The raw edge bit count must be 0 to 15.");
+				}
 				// Keeps the high four bits and ORs in the new count. For example, flags 0x20 with
-				// count 5 give 0x25. A count above 15 would spill into the high bits.
+				// count 5 give 0x25.
 				_flags = (RecordFlags)(((byte)_flags & 240) | value);
+			}
+		}
+
+		/// <summary>
+		/// Width in bits of each delta field in an edge record, 2 to 17.
+		/// </summary>
+		public int EdgeBitCount {
+			get {
+				return RawEdgeBitCount + MinEdgeBitCount;
+			}
+			set {
+				if (value < MinEdgeBitCount || value > MaxEdgeBitCount) {
+					throw new ArgumentOutOfRangeException("value", value, "The edge field width must be 2 to 17 bits.");
+				}
+				RawEdgeBitCount = (byte)(value - MinEdgeBitCount);
 			}
 		}
 
@@ -120,5 +171,18 @@
 			IsStraightEdge = 16,
 			IsEdge = 32,
 		}
+
+		/// <summary>
+		/// Smallest two's complement width that holds the value, sign bit included.
+		/// </summary>
+		private static int CountSignedBits(int value) {
+			int rest = value < 0 ? ~value : value;
+			int bits = 1;
+			while (rest != 0) {
+				bits++;
+				rest >>= 1;
+			}
+			return bits;
+		}
 	}
 }
